The follower enemy loses its aim build-up as soon as the player slips out of view. Aim falls on the very first update without sight, and it falls at the same rate it rises. So a player who ducks behind cover for a moment, or is passed by briefly during a turnaround, resets the volley almost for free. Designers want two controls. The first keeps the aim for a short, configurable time after sight is lost. The second sets how fast aim drains afterwards. Both defaults must leave existing enemies behaving exactly as they do now.

Today hostileState has a single rule for aim. The rise branch runs when eye.watch is true, the enemy is not turning, not hurt and the gun is not firing. Then aim moves toward 10 through a Lerp whose factor is aimSpeed * 10 / (10 - aim), which works out to a fixed step of aimSpeed * 10 per call. In every other case the else branch pulls aim toward 0 by the same step, aimSpeed * 10 / aim. The two directions are tied to one number, and nothing separates "the player is briefly hidden" from "the player is gone".

That is the weakness. With the default aimSpeed of 0.01, aim moves by 0.1 per call either way. Say the enemy has watched the player long enough to reach aim 6.0 and the player then steps behind a pillar for 10 calls. Aim drops to 5.0. After 60 such calls it is back to 0 and the whole build-up starts over. The drop also happens while turning is true, so the Turnaround coroutine that swings the eye back to the player eats into the aim it is trying to serve. The indicator in enemy_followerAim computes its offset from (10 - mode.aim), so it visibly slides back during any flicker of cover.

I want two knobs that shape only the falling side. The first is a hold time in seconds. While it runs after the last rising call, aim keeps its value. The second is a separate decay speed, in the same units as aimSpeed, for use once the hold has run out. Both belong on the component as public fields next to aimSpeed, so they can be set in the inspector or by the code that adds the component. Level.cs adds enemy_FollowerMode with AddComponent and may set aimSpeed there. So the defaults have to reproduce today's numbers exactly, whatever aimSpeed is set to.

For the hold time, a default of 0 does that. I track the Time.time of the last call on which aim rose and compare Time.time minus that stamp against aimHoldTime with a strict less-than. Time.time never goes backwards, so the difference is never below 0 and the hold is never active when aimHoldTime is 0. The stamp starts at float.NegativeInfinity, both in the field initializer and in initialize. Time.time minus negative infinity is positive infinity, which is never less than any hold time, so an enemy that has never seen the player holds nothing.

For the decay speed, a plain default of 0.01 would silently diverge from any enemy whose aimSpeed is tuned elsewhere. Instead aimDecaySpeed defaults to 0, and any value of 0 or below means "fall at aimSpeed". Existing enemies then keep symmetric rise and fall, and a designer opts in by giving it a positive value. I considered a negative sentinel, but 0 is the natural "unset" value in the inspector and reads more clearly.

The hold should not cover every reason for falling. The present else branch fires for four reasons: not watching, turning, hurt, and the gun firing. Hurt should still drain aim at once, since being hit throwing off the aim is the point of checking anim.hurtFlag there. So the hold check requires !anim.hurtFlag. I also clear the stamp in the hurt branch of changeMode, next to the CancelInvoke calls, so a hold that started before the hit cannot carry on once hurtFlag drops again. Firing is excluded too. In practice aim is already 0 while fireFlag is set, because the same call that calls _gun.Fire sets aim to 0, but excluding it keeps the rule "fall while firing" as it reads now. Losing sight and turning are the cases the hold is for.

In hostileState the three-way choice becomes: rise and stamp the time, else hold if the hold applies, else fall. I keep eye.watch(turnEye.transform) inline in the rise condition rather than caching it in a local. The method is called once more later in hostileState, and it may update state such as turnAble. The number and order of those calls should stay as they are.

The Lerp arithmetic moves into two small private methods, raiseAim and lowerAim, along with the comments that explain it. raiseAim keeps exactly the current expression, so its step and its exact landing on 10 do not change. That matters because the firing check compares aim == 10 exactly. lowerAim picks the effective speed and applies the same Lerp toward 0 with that speed in place of aimSpeed. The existing comment on the fall case says "aim falls by 0.1 per call", and that is no longer true once the speed is configurable. I reword it to speak of speed * 10, with 0.1 as the default. The holding check also gets its own method, so hostileState still reads as a short decision.

An edge case is the end of the fall. The factor speed * 10 / aim passes 1 once aim is below speed * 10, and Lerp clamps it, so aim lands exactly on 0. At aim 0 the factor is positive infinity for any positive speed, so aim stays 0, as the existing comment says. If someone sets aimSpeed to 0 and leaves aimDecaySpeed at 0, the division at aim 0 gives NaN. That is the same as today, so I leave it alone rather than fold an unrelated fix into this.

Another edge case is turning. The stamp is only refreshed on rising calls, and turning blocks rising even when eye.watch is true. If the turnaround takes longer than aimHoldTime, aim starts to fall during it. I think that is right: the hold is a grace period, not an exemption, and a long turnaround means the enemy really has lost its line.

There is also what happens outside hostile mode. The aim logic lives only in hostileState, so when the enemy drops to another mode aim freezes where it was, as it does now. The stamp freezes with it, but by the time hostileState runs again the hold has almost certainly expired, and aim falls as before. No behaviour outside the aim block changes. The firing condition, the reset to 0 after Fire and the turnEye rotation code all stay as written.

With the new fields the earlier example plays out differently. Take aimSpeed 0.01, aimHoldTime 0.5 and aimDecaySpeed 0.005, with aim 6.0 when the player hides. If the 10 hidden calls fall inside half a second, aim is still 6.0 when sight returns. It then needs 40 more rising calls to reach 10 and fire. If the player stays hidden past the hold, aim falls by 0.05 per call, so it takes 120 calls to drain from 6.0 instead of 60. With both fields at 0, the same sequence gives 5.0 after the 10 hidden calls, exactly as today.

A test should pin down three things. With default fields, aim after n rising and m falling calls matches the current symmetric 0.1 steps, and it still lands exactly on 10 and fires. With aimHoldTime positive, aim is unchanged across hidden calls within the window and starts falling only after it. Setting hurtFlag during a hold makes aim fall at once, and the hold does not resume when hurtFlag clears. A fourth check is that a positive aimDecaySpeed changes only the falling step, never the rising one.

The header comment describes hostileState as raising aim and firing at 10. It should now also say that aim holds for aimHoldTime after sight is lost and then falls at aimDecaySpeed, or at aimSpeed when that is unset. Neither aim nor _gun changes name or meaning, so enemy_followerAim keeps reading them as it does now. During a hold its indicator simply stays still instead of sliding back.

@@ -2,8 +2,9 @@
  * Chooses the follower enemy's mode and builds up its aim. changeMode checks its cases in priority
  * order and ends by copying standByMode into mode: hurt, then seen, hit, touched or firing, then
  * attention while the player is seen, then heard, then mode 2. hostileState raises aim toward 10
- * while the player is watched and not fired at, fires once aim reaches 10, and turns turnEye. aim
- * and _gun are read by enemy_followerAim.
+ * while the player is watched and not fired at, holds it for aimHoldTime seconds once sight is
+ * lost, then lowers it at aimDecaySpeed (or aimSpeed when that is not set), fires once aim
+ * reaches 10, and turns turnEye. aim and _gun are read by enemy_followerAim.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public float aim;
     public enemy_FollowerShoot _gun;
     public float aimSpeed = 0.01f;
+    // Seconds that aim keeps its value after the last call on which it rose, before it starts
+    // to fall. 0 makes aim fall on the first call without sight.
+    public float aimHoldTime = 0f;
+    // Rate at which aim falls, in the same units as aimSpeed. 0 or less means aim falls at
+    // aimSpeed.
+    public float aimDecaySpeed = 0f;
+    // Time.time of the last call on which aim rose. Negative infinity means no hold is running.
+    private float lastWatchTime = float.NegativeInfinity;
 
     public override void initialize()
     {
@@ -27,6 +36,7 @@
         anim = GetComponent<enemy_FollowerAnim>();
 
         aim = 0;
+        lastWatchTime = float.NegativeInfinity;
     }
 
     public override void changeMode()
@@ -37,6 +47,8 @@
             CancelInvoke("hostile");
             
             eye.attentionFlag = false;
+            // Being hurt ends any hold on aim, so it cannot carry on after hurtFlag clears.
+            lastWatchTime = float.NegativeInfinity;
 
 
             shock();
@@ -111,15 +123,17 @@
 
        if(eye.watch(turnEye.transform) && !turning && !anim.hurtFlag && ! _gun.fireFlag)
        {
-           // The lerp factor times the gap (10 - aim) is aimSpeed*10, so aim rises by a fixed 0.1
-           // per call. At aim 9.95 the factor is 2, which Lerp clamps to 1, giving exactly 10.
-           aim = Mathf.Lerp(aim, 10, aimSpeed * 10 / (10 - aim));
+           lastWatchTime = Time.time;
+           raiseAim();
+       }
+       else if (holdingAim())
+       {
+           // Inside the hold window aim keeps its value, so a short break in sight or a
+           // turnaround does not throw away the build-up.
        }
        else
        {
-           // aim falls by 0.1 per call in the same way. At aim 0, the division gives positive
-           // infinity, which Lerp clamps, so aim stays 0.
-           aim = Mathf.Lerp(aim, 0, aimSpeed * 10 /  aim);
+           lowerAim();
        }
        // The exact match with 10 works because the clamped Lerp lands on 10. Resetting aim to 0
        // means the next volley has to build up again.
@@ -157,4 +171,30 @@
        }
 
     }
+
+    void raiseAim()
+    {
+        // The lerp factor times the gap (10 - aim) is aimSpeed*10, so aim rises by a fixed
+        // aimSpeed*10 per call (0.1 by default). At aim 9.95 the default factor is 2, which Lerp
+        // clamps to 1, giving exactly 10.
+        aim = Mathf.Lerp(aim, 10, aimSpeed * 10 / (10 - aim));
+    }
+
+    void lowerAim()
+    {
+        float speed = aimDecaySpeed > 0 ? aimDecaySpeed : aimSpeed;
+        // aim falls by speed*10 per call in the same way (0.1 by default). At aim 0, the
+        // division gives positive infinity, which Lerp clamps, so aim stays 0.
+        aim = Mathf.Lerp(aim, 0, speed * 10 / aim);
+    }
+
+    bool holdingAim()
+    {
+        // Only a loss of sight or a turnaround is held. Being hurt or firing lowers aim at once.
+        if (anim.hurtFlag || _gun.fireFlag)
+        {
+            return false;
+        }
+        return Time.time - lastWatchTime < aimHoldTime;
+    }
 }
